The gameplay alert popup can only offer one answer: it has a single accept button and action. Menus that need a real choice, such as confirm or cancel, or watch or skip, cannot be built with it. The popup should optionally show a second, decline button with its own label and action. Existing single-button alerts must look and behave exactly as they do now.

Right now `ShowAlertPopup` takes a title, a description, an accept label and one accept action. It stores the action in `popupAcceptAction` and shows the popup child. `OnPopupAcceptClicked`, which `Start` wires to `popupAcceptButton`, hides the popup through `HideSimplePopup` and then runs the stored action. The only way for the player out of the popup is that one button, so every alert is a notice the player can only acknowledge. Any flow that wants the player to say no has to fake it with a second popup or leave the choice out.

I want an optional decline button that mirrors the accept one. It gets a serialized `popupDeclineButton` and a `popupDeclineTitle` next to the accept fields, and a private `popupDeclineAction` next to `popupAcceptAction`. `Start` adds a listener to the decline button when one is wired, just as it does for accept. I considered adding two optional parameters with default values to the existing `ShowAlertPopup`. That would break calls compiled against the old signature, and it blurs which button a null action belongs to. So the four-argument method stays as it is and forwards to a new six-argument overload with a null decline action and a null decline title. `PurchasingErrorPanel` and every other current caller keep binding to the exact four-argument form.

The decline button is shown only when a decline title is given. `string.IsNullOrEmpty` on that title decides it, and the button's game object is set active or inactive on every show. This matters when a scene wires a decline button: an old-style alert must not leave a stale "Cancel" from a previous two-button popup visible. When there is no title, the decline action is dropped as well, so a stray action with no button can never run. `HideSimplePopup` clears `popupDeclineAction` along with the accept action, so whichever button is pressed, neither action can fire later. `OnPopupDeclineClicked` follows the accept handler exactly: it takes the action, hides the popup, then runs the action. That way the action may safely open another popup. If no decline button is wired, as in the sample scene built in code that only sets `popupAcceptButton`, a decline title is simply ignored and the popup shows accept alone.

Take `ShowAlertPopup("Purchase Failed", null, error, "Ok")`, which `PurchasingErrorPanel` issues. Today and afterwards, the popup shows the error with one "Ok" button, and a wired decline button is hidden. A call such as `ShowAlertPopup("Leave run?", quit, "Progress is lost", "Leave", resume, "Stay")` now shows both buttons. Pressing "Stay" hides the popup and runs `resume`, and `quit` never runs.

A test should check several things. The four-argument form hides the decline button. The six-argument form shows it and sets its label. Each button runs only its own action and hides the popup. After `HideSimplePopup`, neither action runs.

@@ -27,12 +27,16 @@
 		public Text popupDescription;
 		public Text popupAcceptTitle;
 		public Button popupAcceptButton;
+		[Tooltip("Optional second button; shown only for popups given a decline title.")]
+		public Text popupDeclineTitle;
+		public Button popupDeclineButton;
 
 		[Header("Coin award animation:")]
 		public CoinGet coinGet;
 
 		List<GameObject> overlays = new List<GameObject>();
 		Action popupAcceptAction;
+		Action popupDeclineAction;
 		Coroutine loadingTimeout;
 
 		// Mute state to put back on unmute; set only while muted by MuteGameAudio.
@@ -64,6 +68,9 @@
 		void Start() {
 			if (popupAcceptButton != null) {
 				popupAcceptButton.onClick.AddListener(OnPopupAcceptClicked);
+			}
+			if (popupDeclineButton != null) {
+				popupDeclineButton.onClick.AddListener(OnPopupDeclineClicked);
 			}
 			SetChildActive(popupPanel, false);
 			SetChildActive(loadingOverlay, false);
@@ -248,23 +255,45 @@
 		#region Popup
 
 		/// <summary>
-		/// Fills the popup's texts and shows it; its button hides it and runs the action.
+		/// Fills the popup's texts and shows it with the accept button only; that button hides it and runs the action.
 		/// </summary>
 		public void ShowAlertPopup(string title, Action onAcceptanceAction, string description, string acceptButtonTitle) {
+			ShowAlertPopup(title, onAcceptanceAction, description, acceptButtonTitle, null, null);
+		}
+
+		/// <summary>
+		/// Fills the popup's texts and shows it. With a decline title the decline button is shown as well;
+		/// each button hides the popup and runs its own action.
+		/// </summary>
+		public void ShowAlertPopup(string title, Action onAcceptanceAction, string description, string acceptButtonTitle,
+			Action onDeclineAction, string declineButtonTitle) {
 			if (popupTitle != null) { popupTitle.text = title; }
 			if (popupDescription != null) { popupDescription.text = description; }
 			if (popupAcceptTitle != null) { popupAcceptTitle.text = acceptButtonTitle; }
 			popupAcceptAction = onAcceptanceAction;
+			bool canDecline = !string.IsNullOrEmpty(declineButtonTitle);
+			popupDeclineAction = canDecline ? onDeclineAction : null;
+			if (popupDeclineTitle != null && canDecline) { popupDeclineTitle.text = declineButtonTitle; }
+			if (popupDeclineButton != null) { popupDeclineButton.gameObject.SetActive(canDecline); }
 			SetChildActive(popupPanel, true);
 		}
 
 		public void HideSimplePopup() {
 			popupAcceptAction = null;
+			popupDeclineAction = null;
 			SetChildActive(popupPanel, false);
 		}
 
 		public void OnPopupAcceptClicked() {
 			Action action = popupAcceptAction;
+			HideSimplePopup();
+			if (action != null) {
+				action();
+			}
+		}
+
+		public void OnPopupDeclineClicked() {
+			Action action = popupDeclineAction;
 			HideSimplePopup();
 			if (action != null) {
 				action();
